A screen that offers a rewarded video can ask whether one is ready, but it has no dependable way to learn that this has changed. If the video arrives a few seconds after the screen opens, OnRequestRewardVideoResult stays silent and the offer stays off until something asks again. Please have that event raised with true when a rewarded video becomes available and with false when it stops being available, within about a second and once per change. A failed rewarded video should keep reporting readiness as it does today. Platforms where ads are unsupported should stay quiet.

OnRequestRewardVideoResult is a public event that carries the rewarded video's readiness, and a handler, OnRewardedVideoAdReceived, is ready to raise it with good news. What is missing is the trigger. The RewardedVideo case in Request is a bare break, so asking for a rewarded video loads nothing, waits for nothing and subscribes to nothing. OnRewardedVideoAdReceived is therefore probably never reached, and the only raise that can really happen is the one in OnRewardedVideoAdFailToLoaded, after a show has already gone wrong.

This matters because a screen usually asks once. The free shell popup passes IsRewardedVideoAdReady to its view to decide whether the video offer is available. That answer is right at the moment of asking, but Unity Ads fetches in the background after Advertisement.Initialize, so a player who opens such a popup early probably sees the offer disabled although a video arrives moments later. The event is the natural way to correct that, if it fires.

Unity Ads is already asked directly through IsRewardedVideoAdReady, so the smallest honest source of changes is to ask the same question regularly and compare the answer with the last one reported. The private field isRewardedVideoAdReady already exists and is almost what I need. Today it is set to true on receipt and false on failure, whatever the placement says. I give it one precise meaning: the last readiness value handed to subscribers. A change is then simply a difference between the field and the live property.

I considered putting a wait inside the RewardedVideo case of Request, so that each request polls until a video is ready. That reports arrival but not loss, and it needs protection against two requests waiting at once, because Start issues one and the failure handler schedules another. A single check that starts once and watches both directions has neither problem. Request can stay as it is for rewarded videos, with a comment saying why it does nothing there.

For the schedule I prefer InvokeRepeating to an endless coroutine. An exception thrown by a subscriber, for instance a destroyed popup that forgot to unsubscribe, would end a coroutine for the rest of the session. A repeating invoke calls the method afresh each time. It goes inside the IsSupported block in Start, right after initialization, so an unsupported platform never polls a service that was not initialized there. The first check comes after one interval, which also gives other components time to subscribe.

Take a placement that becomes ready 6.5 seconds after Start, with a popup subscribed since second 2. Under the present lines the field is false, nothing compares it with the placement, and the subscriber hears nothing. With a one second interval, the checks up to second 6 find false against false and return. The check at about second 7 finds true against false, calls OnRewardedVideoAdReceived, and the subscriber gets true once. Later checks find true against true and stay silent.

The opposite direction works the same way. If the placement then reports not ready, perhaps because its video has been used, the next check finds false against true and a new handler reports false. If the next video is already loaded before a check runs, there is no event at all, which is correct: the last value subscribers heard still holds. The field starts as false, so a launch without any video produces no false event either, and a screen should still read the property when it opens.

The failure path needs care. Today OnRewardedVideoAdFailToLoaded stores false but raises the event with the live property, and the two can disagree when the placement still claims to be ready. If I left that alone, the next check would see true against false and announce true a second time for a state that never changed. It would also reset requestVideoAdsDelaySec after each such failure, so the growing delay would stop growing. Storing the same live value that is raised avoids both effects.

With numbers: suppose three failures happen in a row while the placement keeps reporting ready. The present lines raise true three times and schedule requests after 1, 2 and 3 seconds. The new lines raise the same three values at the same point and schedule the same delays, because the field becomes true and the check sees no change. Only when the placement really goes to not ready and back does the received handler set the delay to zero, so a following failure waits 1 second, as the comment beside the counter already describes.

Three handlers now have to store and raise in the same way, so I put those two steps into one private helper. The field is written before the event is raised, so a subscriber that throws or that calls back into the service does not leave a stale value behind and trigger the same report again. The received handler resets the delay before it reports, which keeps its present order.

One limit remains: repeating invokes follow scaled game time, just like the WaitForSeconds already used for the delayed request. If a popup sets the time scale to zero, the report arrives once time runs again. Whether any screen does that still has to be checked; I accept it because the existing retry has the same property. One second is short enough for a button to feel live and long enough that the query costs next to nothing, and a named constant is enough since nobody needs to tune it remotely.

A test should pin down the sequence of values a subscriber receives for a scripted sequence of readiness: false, false, true, true, false should give exactly true and then false. It should also confirm that a failure with the placement still ready raises true once and that the following check adds nothing, and that the delay counter returns to zero only after a real loss and return. Finally, an unsupported platform should schedule no check. Existing callers need no change, because the event keeps its signature and IsRewardedVideoAdReady still answers directly from Unity Ads.

@@ -35,8 +35,10 @@
         /// </summary>
         public event Action<AdResult> RewardedVideoAdCallback;
         /// <summary>
-        /// Raised with the readiness flag; the value passed is IsRewardedVideoAdReady, which asks
-        /// Unity Ads directly rather than reading the stored field.
+        /// Raised with true when a rewarded video becomes available and with false when it stops
+        /// being available, once per change; a failed rewarded video also raises it with the
+        /// current readiness. The value always comes from Unity Ads at the time of the report.
+        /// Subscribers should read IsRewardedVideoAdReady once for the initial state.
         /// </summary>
         public event Action<bool> OnRequestRewardVideoResult;
 
@@ -79,6 +81,10 @@
         /// Cooldown config value that switches ads off entirely in IsAvailable.
         /// </summary>
         private const Int32 SHOW_AD_EVENT_INTERVAL_SECONDS_DISABLE_VALUE = -1;
+        /// <summary>
+        /// Seconds between two checks of the rewarded placement, and before the first one.
+        /// </summary>
+        private const Single REWARDED_VIDEO_AD_CHECK_INTERVAL_SECONDS = 1f;
 
         #endregion
 
@@ -101,6 +107,11 @@
         /// zero when a video is received.
         /// </summary>
         private Int32 requestVideoAdsDelaySec;
+        /// <summary>
+        /// Readiness last reported through OnRequestRewardVideoResult; the repeating check compares
+        /// it with the live value to detect a change. It starts as false, so nothing is reported
+        /// until the first video is ready.
+        /// </summary>
         private Boolean isRewardedVideoAdReady = false;
 
         #endregion
@@ -191,13 +202,21 @@
         #region Methods
 
         /// <summary>
-        /// Both Request calls run whether or not IsSupported allowed initialization.
+        /// Both Request calls run whether or not IsSupported allowed initialization; the rewarded
+        /// video readiness check is scheduled only where Unity Ads is initialized.
         /// </summary>
         private void Start()
         {
             if (IsSupported)
             {
                 Advertisement.Initialize(Application.platform == RuntimePlatform.IPhonePlayer ? UnityAdsGameIdIOS : UnityAdsGameIdAndroid, Debug.isDebugBuild);
+
+                // A repeating invoke keeps running even if a subscriber throws, which would end a
+                // coroutine.
+                InvokeRepeating(
+                    "CheckRewardedVideoAdReadiness",
+                    REWARDED_VIDEO_AD_CHECK_INTERVAL_SECONDS,
+                    REWARDED_VIDEO_AD_CHECK_INTERVAL_SECONDS);
             }
 
             this.Request(AdType.Interstitial);
@@ -241,6 +260,8 @@
                     break;
 
                 case AdType.RewardedVideo:
+                    // Unity Ads fetches rewarded videos by itself; CheckRewardedVideoAdReadiness
+                    // reports when one arrives.
                     break;
             }
         }
@@ -435,16 +456,53 @@
         #region Reward Video Ad Methods
 
         /// <summary>
-        /// Marks a rewarded video ready, resets the retry delay and reports readiness to
-        /// OnRequestRewardVideoResult subscribers.
+        /// Invoked repeatedly by name from Start. Compares the live readiness of the rewarded
+        /// placement with the last reported one and runs the matching handler only on a change.
+        /// </summary>
+        private void CheckRewardedVideoAdReadiness()
+        {
+            var isReady = IsRewardedVideoAdReady;
+            if (isReady == isRewardedVideoAdReady)
+                return;
+
+            if (isReady)
+            {
+                OnRewardedVideoAdReceived();
+            }
+            else
+            {
+                OnRewardedVideoAdLost();
+            }
+        }
+
+        /// <summary>
+        /// Resets the retry delay and reports readiness to OnRequestRewardVideoResult subscribers.
         /// </summary>
         private void OnRewardedVideoAdReceived()
         {
             Debug.Log("[Ads Service] Rewarded Video Ad Received.");
-            isRewardedVideoAdReady = true;
             requestVideoAdsDelaySec = 0;
+            ReportRewardedVideoAdReadiness();
+        }
+
+        /// <summary>
+        /// The placement was ready before and no longer is, for example because its video was used.
+        /// </summary>
+        private void OnRewardedVideoAdLost()
+        {
+            Debug.Log("[Ads Service] Rewarded Video Ad no longer available.");
+            ReportRewardedVideoAdReadiness();
+        }
+
+        /// <summary>
+        /// Stores the live readiness before raising the event, so the next check does not report
+        /// the same state again.
+        /// </summary>
+        private void ReportRewardedVideoAdReadiness()
+        {
+            isRewardedVideoAdReady = IsRewardedVideoAdReady;
             if (OnRequestRewardVideoResult != null)
-                OnRequestRewardVideoResult(IsRewardedVideoAdReady);
+                OnRequestRewardVideoResult(isRewardedVideoAdReady);
         }
 
         /// <summary>
@@ -483,10 +541,8 @@
         private void OnRewardedVideoAdFailToLoaded()
         {
             Debug.Log("[Ads Service] Rewarded Video Ad Fail to Loaded.");
-            isRewardedVideoAdReady = false;
-
-            if (OnRequestRewardVideoResult != null)
-                OnRequestRewardVideoResult(IsRewardedVideoAdReady);
+            // The placement may still be ready after a failed show; the live value is reported.
+            ReportRewardedVideoAdReadiness();
 
             // The delay grows by one second per failure since the last received video and is
             // capped at 30. Example: the fourth such failure waits 4 s, and the fortieth waits 30
